Converting an order for the plugin fails outright when any line in it has a zero quantity. Every product, modifier and compound component works out its unit price by dividing its result sum by a quantity. Decimal division by zero throws, so one zero-quantity modifier or compound item stops the whole order from being sent. Such lines should still appear in the item list. Their amount should stay as it is, their unit price should be the list price, and their discount should be zero. Every other line, and the order of the list, should come out exactly as today.

GetOrderItems flattens an order's root items into one list of Item entries. A product item is followed by its assigned modifiers. A compound item contributes its primary component and that component's modifiers, then its secondary component and that component's modifiers, then its common modifiers. Each entry is written out as its own object initializer, so the same eleven assignments appear seven times. In every copy the unit price is ResultSum divided by a quantity, and discount_val is the list price minus that same quotient.

The weak point is that division. For products and modifiers the divisor is the entry's own Amount. For both compound components it is the compound item's Amount. Nothing checks any of these for zero. The values are decimals, so a zero divisor raises DivideByZeroException instead of producing an infinity. The exception leaves GetOrderItems, and with it ConvertToYandexOrder, which builds items inside the order initializer. The caller that converts a list of orders with a Select loses every order in that batch, not only the faulty one. Modifiers that are present but not chosen are probably the likeliest source of a zero amount, and compound amounts have no guard either.

Take a modifier with Price 50, Amount 0 and ResultSum 0. Today its price expression throws before the entry is built. A product with Price 200, Amount 2 and ResultSum 360 gives price 180 and discount_val 20. The first case must stop failing. The second must give exactly the same numbers as before.

For a zero quantity I use the list price as the unit price. That makes discount_val zero, and amount still carries ResultSum unchanged. Reporting a unit price of zero instead would turn the whole list price into a discount for a line nobody bought, which misreports the discount. Dropping the entry would change the shape of the list the server receives and would also skip the inn lookup. The inn lookup fills the shared cache, and code elsewhere probably reads that cache by item id. Keeping the entry with a neutral price is the smallest visible difference. The zero-quantity modifier above therefore becomes an entry with quantity 0, amount 0, base_price 50, price 50 and discount_val 0.

Patching seven copies of the expression would mean fourteen identical ternaries, and it leaves room for one copy to be missed later. So I rewrite the body of GetOrderItems around one private builder. It takes the id, the product, the tax percent, the result sum, the quantity, the list price and the point of sale. It performs the division once, behind the zero check, and fills every field the initializers fill today. The fields are id as a string, title and description from the product, vat as the tax percent or 0, amount, quantity, base_price, price, discount_val, an empty thumb, and inn from the cache first and then from the settings by point-of-sale name. A second small builder takes an IOrderModifierItem and forwards its fields, because four of the seven call sites are modifiers.

The components are the one place where the inputs are mixed. Their quantity and divisor come from the compound item's Amount, while the result sum, price, tax and product come from the component. The builder keeps that by taking the quantity as its own argument. The component call sites pass product_item.Amount exactly as they do now. The comment above the primary component notes that a zero amount now falls back to the list price. The secondary component comment only refers back to the primary layout, so it stays true.

The product type needs a name in the builder's signature. Product on order items, modifiers and components is probably IProduct from the Assortment namespace, which the file does not import yet, so a using for Resto.Front.Api.Data.Assortment comes with the change. The numeric parameters are decimal, and the tax percent is a nullable decimal. That matches the present expressions TaxPercent ?? 0 and ResultSum / Amount, so the vat field receives the same type it gets today.

The order of entries must not move. The loops, the null checks on PrimaryComponent and SecondaryComponent, the Modifiers.Count tests, the Deleted skip and the log line for unknown root kinds all stay where they are. Only the body that creates each entry changes. The inn lookups also keep their order per entry, cache first and then settings. This matters because the two-argument GetInn adds to the static dictionary, and a different order of calls could in principle change which call adds first.

Callers keep the signatures they use. ConvertToYandexOrder and GetOrderItems are untouched apart from the rewritten loop body. Both GetInn overloads remain as they are, since another part of YandexSocket calls them directly with an item id and a point-of-sale name. ChangeOrder builds its own anonymous items from quantities without dividing, so it needs nothing.

A non-zero negative quantity, such as a return line, still divides as before, because the check is only against zero. That keeps today's numbers for those lines. A zero result sum with a non-zero quantity also divides normally and gives a unit price of zero, as it does today.

The comments have to follow the new behaviour. The summary of GetOrderItems says price is the result sum per unit. It should now add that a zero quantity gives the list price and no discount. The worked example above the product item still holds for its numbers, so it stays, moved above the shorter call. The note about inn lookups being cache first and then settings moves to the builder, because the builder is where that now happens.

A test should pin down three cases. The first is the ordinary product, Price 200, Amount 2 and ResultSum 360, which must still give price 180 and discount_val 20. The second is a modifier with Amount 0, which must give price equal to its Price, discount_val 0, and amount equal to its ResultSum, without throwing. The third is a compound item whose own Amount is 0. Both of its components must then report their list prices, while its modifiers are judged on their own amounts. A check on the list order for a compound item with both components and common modifiers would guard against the rewrite reshuffling entries.

@@ -23,6 +23,7 @@
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Data.Common;
+using Resto.Front.Api.Data.Assortment;
 using Resto.Front.Api.Editors;
 using Resto.Front.Api.Editors.Stubs;
 using Resto.Front.Api.Data.Organization;
@@ -260,7 +261,8 @@
         /// Builds a flat list in order: each product item followed by its assigned modifiers; each
         /// compound item as primary component, its modifiers, secondary component, its modifiers,
         /// then common modifiers. Deleted root items are skipped whole. For every entry, price is
-        /// the result sum per unit and discount_val is the list price minus that.
+        /// the result sum per unit and discount_val is the list price minus that. An entry whose
+        /// quantity is zero is still listed, with the list price as its unit price and no discount.
         /// </summary>
         public static List<Item> GetOrderItems(IReadOnlyList<IOrderRootItem> items, IPointOfSale pos = null)
         {
@@ -274,39 +276,13 @@
                 {
                     var product_item = (item as IOrderProductItem);
                     // Worked example: Price 200, Amount 2, ResultSum 360 gives price 180 and
-                    // discount_val 20. The inn is taken from the cache first, and only on a miss
-                    // from the settings by point-of-sale name, which then caches it.
-                    goods_items.Add(new Item()
-                    {
-                        id = product_item.Id.ToString(),
-                        title = product_item.Product.Name,
-                        vat = product_item.TaxPercent ?? 0,
-                        amount = product_item.ResultSum,
-                        quantity = product_item.Amount,
-                        description = product_item.Product.Description,
-                        base_price = product_item.Price,
-                        price = product_item.ResultSum / product_item.Amount,
-                        discount_val = product_item.Price - (product_item.ResultSum / product_item.Amount),
-                        thumb = "",
-                        inn = GetInn(product_item.Id) ?? GetInn(product_item.Id, pos?.Name)
-                    });
+                    // discount_val 20.
+                    goods_items.Add(CreateItem(product_item.Id, product_item.Product, product_item.TaxPercent,
+                        product_item.ResultSum, product_item.Amount, product_item.Price, pos));
 
                     foreach (IOrderModifierItem modifier_item in product_item.AssignedModifiers)
                     {
-                        goods_items.Add(new Item()
-                        {
-                            id = modifier_item.Id.ToString(),
-                            title = modifier_item.Product.Name,
-                            vat = modifier_item.TaxPercent ?? 0,
-                            amount = modifier_item.ResultSum,
-                            quantity = modifier_item.Amount,
-                            description = modifier_item.Product.Description,
-                            base_price = modifier_item.Price,
-                            price = modifier_item.ResultSum / modifier_item.Amount,
-                            discount_val = modifier_item.Price - (modifier_item.ResultSum / modifier_item.Amount),
-                            thumb = "",
-                            inn = GetInn(modifier_item.Id) ?? GetInn(modifier_item.Id, pos?.Name)
-                        });
+                        goods_items.Add(CreateModifierItem(modifier_item, pos));
                     }
                 }
                 else if (item is IOrderCompoundItem)
@@ -320,40 +296,15 @@
                     {
                         // Component quantity comes from the compound item's Amount, not the
                         // component's, and the component's result sum is divided by that same
-                        // amount to get the unit price.
-                        goods_items.Add(new Item()
-                        {
-                            id = product_item.PrimaryComponent.Id.ToString(),
-                            title = product_item.PrimaryComponent.Product.Name,
-                            vat = product_item.PrimaryComponent.TaxPercent ?? 0,
-                            amount = product_item.PrimaryComponent.ResultSum,
-                            quantity = product_item.Amount,
-                            description = product_item.PrimaryComponent.Product.Description,
-                            base_price = product_item.PrimaryComponent.Price,
-                            price = product_item.PrimaryComponent.ResultSum / product_item.Amount,
-                            discount_val = product_item.PrimaryComponent.Price - (product_item.PrimaryComponent.ResultSum / product_item.Amount),
-                            thumb = "",
-                            inn = GetInn(product_item.PrimaryComponent.Id) ?? GetInn(product_item.PrimaryComponent.Id, pos?.Name)
-                        });
+                        // amount to get the unit price (the list price when that amount is zero).
+                        goods_items.Add(CreateItem(product_item.PrimaryComponent.Id, product_item.PrimaryComponent.Product, product_item.PrimaryComponent.TaxPercent,
+                            product_item.PrimaryComponent.ResultSum, product_item.Amount, product_item.PrimaryComponent.Price, pos));
 
                         if (product_item.PrimaryComponent.Modifiers.Count > 0)
                         {
                             foreach (IOrderModifierItem modifier_item in product_item.PrimaryComponent.Modifiers)
                             {
-                                goods_items.Add(new Item()
-                                {
-                                    id = modifier_item.Id.ToString(),
-                                    title = modifier_item.Product.Name,
-                                    vat = modifier_item.TaxPercent ?? 0,
-                                    amount = modifier_item.ResultSum,
-                                    quantity = modifier_item.Amount,
-                                    description = modifier_item.Product.Description,
-                                    base_price = modifier_item.Price,
-                                    price = modifier_item.ResultSum / modifier_item.Amount,
-                                    discount_val = modifier_item.Price - (modifier_item.ResultSum / modifier_item.Amount),
-                                    thumb = "",
-                                    inn = GetInn(modifier_item.Id) ?? GetInn(modifier_item.Id, pos?.Name)
-                                });
+                                goods_items.Add(CreateModifierItem(modifier_item, pos));
                             }
                         }
                     }
@@ -363,39 +314,14 @@
                     {
                         // Same layout as the primary component, using the compound item's amount
                         // for quantity and unit price.
-                        goods_items.Add(new Item()
-                        {
-                            id = product_item.SecondaryComponent.Id.ToString(),
-                            title = product_item.SecondaryComponent.Product.Name,
-                            vat = product_item.SecondaryComponent.TaxPercent ?? 0,
-                            amount = product_item.SecondaryComponent.ResultSum,
-                            quantity = product_item.Amount,
-                            description = product_item.SecondaryComponent.Product.Description,
-                            base_price = product_item.SecondaryComponent.Price,
-                            price = product_item.SecondaryComponent.ResultSum / product_item.Amount,
-                            discount_val = product_item.SecondaryComponent.Price - (product_item.SecondaryComponent.ResultSum / product_item.Amount),
-                            thumb = "",
-                            inn = GetInn(product_item.SecondaryComponent.Id) ?? GetInn(product_item.SecondaryComponent.Id, pos?.Name)
-                        });
+                        goods_items.Add(CreateItem(product_item.SecondaryComponent.Id, product_item.SecondaryComponent.Product, product_item.SecondaryComponent.TaxPercent,
+                            product_item.SecondaryComponent.ResultSum, product_item.Amount, product_item.SecondaryComponent.Price, pos));
 
                         if (product_item.SecondaryComponent.Modifiers.Count > 0)
                         {
                             foreach (IOrderModifierItem modifier_item in product_item.SecondaryComponent.Modifiers)
                             {
-                                goods_items.Add(new Item()
-                                {
-                                    id = modifier_item.Id.ToString(),
-                                    title = modifier_item.Product.Name,
-                                    vat = modifier_item.TaxPercent ?? 0,
-                                    amount = modifier_item.ResultSum,
-                                    quantity = modifier_item.Amount,
-                                    description = modifier_item.Product.Description,
-                                    base_price = modifier_item.Price,
-                                    price = modifier_item.ResultSum / modifier_item.Amount,
-                                    discount_val = modifier_item.Price - (modifier_item.ResultSum / modifier_item.Amount),
-                                    thumb = "",
-                                    inn = GetInn(modifier_item.Id) ?? GetInn(modifier_item.Id, pos?.Name)
-                                });
+                                goods_items.Add(CreateModifierItem(modifier_item, pos));
                             }
                         }
                     }
@@ -405,20 +331,7 @@
                     {
                         // Common modifiers belong to the compound item as a whole and are added
                         // after both components.
-                        goods_items.Add(new Item()
-                        {
-                            id = modifier_item.Id.ToString(),
-                            title = modifier_item.Product.Name,
-                            vat = modifier_item.TaxPercent ?? 0,
-                            amount = modifier_item.ResultSum,
-                            quantity = modifier_item.Amount,
-                            description = modifier_item.Product.Description,
-                            base_price = modifier_item.Price,
-                            price = modifier_item.ResultSum / modifier_item.Amount,
-                            discount_val = modifier_item.Price - (modifier_item.ResultSum / modifier_item.Amount),
-                            thumb = "",
-                            inn = GetInn(modifier_item.Id) ?? GetInn(modifier_item.Id, pos?.Name)
-                        });
+                        goods_items.Add(CreateModifierItem(modifier_item, pos));
                     }
                 }
                 else
@@ -429,6 +342,42 @@
                 }
             }
             return goods_items;
+        }
+
+        /// <summary>
+        /// Builds one list entry. The unit price is the result sum divided by the quantity and
+        /// discount_val is the list price minus that unit price. A zero quantity cannot be divided
+        /// by, so such an entry reports the list price as its unit price and no discount, while
+        /// amount still carries the result sum. The inn is taken from the cache first, and only on
+        /// a miss from the settings by point-of-sale name, which then caches it.
+        /// </summary>
+        private static Item CreateItem(Guid id, IProduct product, decimal? taxPercent, decimal resultSum, decimal quantity, decimal basePrice, IPointOfSale pos)
+        {
+            decimal unitPrice = quantity != 0 ? resultSum / quantity : basePrice;
+
+            return new Item()
+            {
+                id = id.ToString(),
+                title = product.Name,
+                vat = taxPercent ?? 0,
+                amount = resultSum,
+                quantity = quantity,
+                description = product.Description,
+                base_price = basePrice,
+                price = unitPrice,
+                discount_val = basePrice - unitPrice,
+                thumb = "",
+                inn = GetInn(id) ?? GetInn(id, pos?.Name)
+            };
+        }
+
+        /// <summary>
+        /// A modifier is priced on its own amount, wherever it hangs in the order.
+        /// </summary>
+        private static Item CreateModifierItem(IOrderModifierItem modifier_item, IPointOfSale pos)
+        {
+            return CreateItem(modifier_item.Id, modifier_item.Product, modifier_item.TaxPercent,
+                modifier_item.ResultSum, modifier_item.Amount, modifier_item.Price, pos);
         }
 
         /// <summary>
